MasterActivity switches between its four tabs with four copies of the same handler. Each one hides the fragment under mCurrentTabTag, shows its own fragment or adds a new one under a fixed tag, commits, and records the tag. Only the tag and the root fragment differ between them. Any fix to tab switching, such as how the previous fragment is hidden after recreation, has to be made four times, and the copies can drift apart. Tab switching should live in one place, with each tab stating only its tag and how its first fragment is built. Behaviour must stay the same.

Today every tab's TabSelected delegate runs the same sequence. It begins a FragmentManager transaction. If mCurrentTabTag is not empty, it looks up that tag and hides the fragment found. It looks up its own fixed tag ("JobsTab", "MessagesTab", "MapTab" or "SettingsTab"). If nothing is there, it builds a TabContentFragment and adds it to master_content_fragment under that tag; otherwise it shows the existing one. Then it commits and writes its tag into mCurrentTabTag. The Jobs handler is written out in OnCreate, the Messages handler right after it, and the Settings and Map handlers inside createSettingsTab and createMapTab. Apart from the tag string and the expression that builds the root, the four bodies match line for line. The comments in the Settings and Map factories even say so ("Same hide, show-or-add, commit and record steps as the Jobs tab" and "Same steps").

That duplication is the weakness. The hide step is what keeps two tab fragments from being visible at once after a restore. The order of "commit, then record the tag" is what the next handler depends on. Both rules currently exist as four independent copies. A maintainer who tightens one of them, or who adds a fifth tab, has to repeat the change faithfully in every delegate, and nothing in the code enforces that the copies agree.

I will pull the sequence into one private method in the activity that takes the tab's tag and a Func<TabContentFragment> that builds the tab's content fragment on first use. The method does exactly what each handler does now: it begins the transaction, hides the fragment under mCurrentTabTag when the tag is non-empty and the lookup succeeds, finds the fragment under the given tag, calls the factory only when that lookup returns null, then adds or shows it, commits, and records the tag. Func lives in System, which the file already imports, so no new using is needed. The method name follows the camelCase of the existing private helpers createSettingsTab and createMapTab.

A factory delegate fits better than passing a ready-made fragment. The handlers build the root lazily, only when the tag lookup misses, and the Messages tab in particular wires a MessageSelected handler and a popup menu while it builds its list fragment. Building eagerly on every selection would create a fresh JobListFragment or MessageListFragment each time a tab is reselected and then throw it away. It would also attach popup handlers to an unused list. With a factory, the creation runs at the same point and under the same condition as now.

Another option the code suggests is a table from Tabs values to tags and root constructors, driving one generic handler. I am not taking it. The Messages root is not a one-liner, the tab objects are still needed by name for the initial SelectTab switch in OnCreate, and a table would also tempt me to rework the OnNewIntent index mapping, which this change does not need to touch. Keeping one TabSelected delegate per tab, each a single call, leaves the existing structure recognisable and changes only the duplicated body.

The Messages tab needs the most care. Inside the popup's MenuItemClick lambda, the Details case calls fragment.ShowFragment on the local TabContentFragment variable. The existing comment explains that this local is assigned "below before any message can be selected". Inside the factory lambda I declare that variable first, initialised to null, so the nested lambda can capture it. I then build the list fragment and subscribe to MessageSelected exactly as now, assign the new TabContentFragment to the variable, and return it. The popup handler still reads the same captured variable, and it is set before the factory returns and before the fragment can even be added. The comment stays true as written. Because the lambda body keeps the five-tab indentation it has inside the if block today, the popup code between the two changed regions does not move at all.

For Jobs, Settings and Map the factory is a one-line lambda: new TabContentFragment (new JobListFragment (), JobListFragment.TAG), and the SettingsFragment and MapFragment equivalents. The root tags passed to TabContentFragment stay the same. That matters because the refresh item later looks up JobListFragment.TAG in the Jobs tab's ChildFragmentManager, so I keep the comment about the root tag next to the Jobs call.

Example one: on a fresh start with no saved state, mCurrentTabTag is null. AddTab (jobsTab) selects Jobs and fires its handler. Today the null tag skips the hide step, the "JobsTab" lookup returns null, a new TabContentFragment is added under "JobsTab", the transaction is committed, and mCurrentTabTag becomes "JobsTab". Under the new code, the Jobs delegate calls the shared method with "JobsTab" and its factory. The empty-tag check skips the hide, the lookup misses, the factory runs once, and the result is the same add, commit and tag value. If the user then taps Messages, the old handler hides "JobsTab", adds a new fragment under "MessagesTab" and records "MessagesTab". The new path does the same, and the Messages factory wires the popup exactly once.

Example two: the activity is recreated with "MapTab" saved under STATE_KEY_CURRENT_TAB. OnCreate restores mCurrentTabTag to "MapTab" before any tab is added. Adding Jobs fires its delegate. Both old and new code find the restored "MapTab" fragment, hide it, find the restored "JobsTab" fragment if the FragmentManager brought it back, and show it. Otherwise they create one. Afterwards mCurrentTabTag is "JobsTab". If the intent then asks for Map, the shared method hides "JobsTab", finds the restored "MapTab" fragment and shows it without calling the Map factory.

The edge cases stay where they were because the conditions are copied, not reinterpreted. An empty string in mCurrentTabTag is treated like null by string.IsNullOrEmpty. A tag with no fragment behind it skips the hide. The tag is recorded only after Commit, so a later handler hides the right fragment. The cast of the FindFragmentByTag result to TabContentFragment stays as the same direct cast, so a non-TabContentFragment under one of these tags would fail the same way it does today. Reselecting the current tab does not fire TabSelected, so that case does not change either.

Only comments need updating besides the handlers. The class header says each TabSelected handler does the hide, show-or-create and record steps itself, and that becomes false. I will reword it to say each handler hands its tag and a root factory to one shared switch that does those steps. The comment above the Jobs handler, "Every tab handler follows the same steps", becomes a statement that every handler goes through the shared method, with the same Jobs-to-Messages example. The "Same hide, show-or-add…" and "Same steps…" remarks in the two factory methods are replaced by short notes on the tag and root each one passes. The lazy-creation comment and the "recorded after the commit" comment move into the new method, where that logic now lives.

Nothing visible to callers changes. Tabs, ARG_SHOW_TAB, GetShowTabIntent and the OnKeyMultipleInput event keep their shape. NewMessageActivity still builds a Messages intent, LoginActivity still starts the activity by type, and ArrivedAtLocationFragment still unsubscribes from OnKeyMultipleInput. The new method is private. The menu handling and OnKeyUp only read mCurrentTabTag and FindFragmentByTag, OnNewIntent only selects tabs by index, and both values stay the same.

A test should drive tab selection and check the FragmentManager state after each step. After a fresh start, exactly one fragment exists under "JobsTab" and mCurrentTabTag is "JobsTab". After selecting Messages, the "JobsTab" fragment is hidden, "MessagesTab" is added and visible, and choosing Details from a message's popup pushes MessageDetailsFragment into that same TabContentFragment, which proves the captured variable was set. Selecting Jobs again shows the original Jobs instance instead of creating a new one. A recreation test with a saved "MapTab" should end with only the selected tab's fragment visible.

@@ -1,8 +1,9 @@
 /*
  * Hosts the app's four action bar tabs, each as a TabContentFragment added to
- * master_content_fragment under a fixed tag. Each tab's TabSelected handler uses mCurrentTabTag to
- * find and hide the previous tab's fragment, shows or lazily creates its own, and then records its
- * tag. The tag is saved with the instance state, so after recreation the restored fragment can be
+ * master_content_fragment under a fixed tag. Each tab's TabSelected handler passes its tag and a
+ * factory for its root to one shared switch, which uses mCurrentTabTag to find and hide the
+ * previous tab's fragment, shows or lazily creates the new one, and then records its tag. The tag
+ * is saved with the instance state, so after recreation the restored fragment can be
  * hidden again. ARG_SHOW_TAB on a starting or new intent picks the tab to select. The Home item
  * and the Back key pop the current tab's inner stack, and OnResume sends an unauthenticated user
  * to the login screen.
@@ -133,43 +134,14 @@
 			//~~~~~~ Jobs
 			var jobsTab = ActionBar.NewTab ();
 			jobsTab.SetText (this.Resources.GetString (Resource.String.label_tab_jobs));
-			// Every tab handler follows the same steps. For example, going from Jobs to Messages
+			// Every tab handler goes through switchToTab. For example, going from Jobs to Messages
 			// for the first time hides "JobsTab", adds a new fragment under "MessagesTab",
 			// commits, and sets mCurrentTabTag to "MessagesTab".
 			jobsTab.TabSelected += delegate (object sender, ActionBar.TabEventArgs args)
 			{
-				var ft = FragmentManager.BeginTransaction ();
-				
-				if (!string.IsNullOrEmpty (mCurrentTabTag))
-				{
-					var currentFragment = FragmentManager.FindFragmentByTag (mCurrentTabTag);
-					
-					if (currentFragment != null) 
-					{
-						ft.Hide (currentFragment);
-					}
-				}
-				
-				// The lookup by fixed tag means each tab fragment is created once, then only
-				// hidden and shown, so its inner navigation survives switching tabs.
-				TabContentFragment fragment = (TabContentFragment)FragmentManager.FindFragmentByTag ("JobsTab");
-				
-				if (fragment == null)
-				{
-					// The root fragment's tag is passed along. The refresh item later uses it to
-					// find the job list in this tab's ChildFragmentManager.
-					fragment = new TabContentFragment (new JobListFragment (), JobListFragment.TAG);
-					ft.Add (Resource.Id.master_content_fragment, fragment, "JobsTab");
-				}
-				else
-				{
-					ft.Show (fragment);
-				}
-				
-				ft.Commit ();
-
-				// The tag is recorded after the commit, so the next handler hides this fragment.
-				mCurrentTabTag = "JobsTab";
+				// The root fragment's tag is passed along. The refresh item later uses it to
+				// find the job list in this tab's ChildFragmentManager.
+				switchToTab ("JobsTab", () => new TabContentFragment (new JobListFragment (), JobListFragment.TAG));
 			};
 			// Being the first tab added, Jobs becomes selected at this point, and its handler
 			// runs.
@@ -180,22 +152,10 @@
 			messagesTab.SetText (this.Resources.GetString (Resource.String.label_tab_messages));
 			messagesTab.TabSelected += delegate (object sender, ActionBar.TabEventArgs args)
 			{
-				var ft = FragmentManager.BeginTransaction ();
-				
-				if (!string.IsNullOrEmpty (mCurrentTabTag))
-				{
-					var currentFragment = FragmentManager.FindFragmentByTag (mCurrentTabTag);
-					
-					if (currentFragment != null) 
-					{
-						ft.Hide (currentFragment);
-					}
-				}
-				
-				TabContentFragment fragment = (TabContentFragment)FragmentManager.FindFragmentByTag ("MessagesTab");
-				
-				if (fragment == null)
-				{
+				switchToTab ("MessagesTab", () =>
+				{
+					// Declared first so the popup handler below can capture it.
+					TabContentFragment fragment = null;
 					var listFragment = new MessageListFragment ();
 					// A tapped message opens a popup menu anchored at its row, offering details,
 					// delete and cancel.
@@ -239,17 +199,8 @@
 						}
 					};
 					fragment = new TabContentFragment (listFragment, MessageListFragment.TAG);
-					
-					ft.Add (Resource.Id.master_content_fragment, fragment, "MessagesTab");
-				}
-				else
-				{
-					ft.Show (fragment);
-				}
-				
-				ft.Commit ();
-				
-				mCurrentTabTag = "MessagesTab";
+					return fragment;
+				});
 			};
 			ActionBar.AddTab (messagesTab);
 
@@ -291,37 +242,10 @@
 		{
 			var settingsTab = ActionBar.NewTab ();
 			settingsTab.SetText (this.Resources.GetString (Resource.String.label_tab_settings));
-			// Same hide, show-or-add, commit and record steps as the Jobs tab, with the
-			// "SettingsTab" tag and a SettingsFragment root.
+			// The "SettingsTab" tag with a SettingsFragment root.
 			settingsTab.TabSelected += delegate (object sender, ActionBar.TabEventArgs args)
 			{
-				var ft = FragmentManager.BeginTransaction ();
-
-				if (!string.IsNullOrEmpty (mCurrentTabTag))
-				{
-					var currentFragment = FragmentManager.FindFragmentByTag (mCurrentTabTag);
-					
-					if (currentFragment != null) 
-					{
-						ft.Hide (currentFragment);
-					}
-				}
-				
-				TabContentFragment fragment = (TabContentFragment)FragmentManager.FindFragmentByTag ("SettingsTab");
-				
-				if (fragment == null)
-				{
-					fragment = new TabContentFragment (new SettingsFragment (), SettingsFragment.TAG);
-					ft.Add (Resource.Id.master_content_fragment, fragment, "SettingsTab");
-				}
-				else
-				{
-					ft.Show (fragment);
-				}
-				
-				ft.Commit ();
-
-				mCurrentTabTag = "SettingsTab";
+				switchToTab ("SettingsTab", () => new TabContentFragment (new SettingsFragment (), SettingsFragment.TAG));
 			};
 			
 			return settingsTab;
@@ -332,39 +256,52 @@
 		{
 			var mapTab = ActionBar.NewTab ();
 			mapTab.SetText (this.Resources.GetString (Resource.String.label_tab_map));
-			// Same steps, with the "MapTab" tag and a MapFragment root.
+			// The "MapTab" tag with a MapFragment root.
 			mapTab.TabSelected += delegate (object sender, ActionBar.TabEventArgs args)
 			{
-				var ft = FragmentManager.BeginTransaction ();
-				
-				if (!string.IsNullOrEmpty (mCurrentTabTag))
-				{
-					var currentFragment = FragmentManager.FindFragmentByTag (mCurrentTabTag);
-					
-					if (currentFragment != null) 
-					{
-						ft.Hide (currentFragment);
-					}
+				switchToTab ("MapTab", () => new TabContentFragment (new MapFragment (), MapFragment.TAG));
+			};
+			
+			return mapTab;
+		}
+
+		// ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~`
+		/// <summary>
+		/// Hides the fragment under mCurrentTabTag, shows the fragment under tabTag or adds the one
+		/// built by createFragment, commits, and records tabTag as the current tab.
+		/// </summary>
+		private void switchToTab (string tabTag, Func<TabContentFragment> createFragment)
+		{
+			var ft = FragmentManager.BeginTransaction ();
+
+			if (!string.IsNullOrEmpty (mCurrentTabTag))
+			{
+				var currentFragment = FragmentManager.FindFragmentByTag (mCurrentTabTag);
+
+				if (currentFragment != null) 
+				{
+					ft.Hide (currentFragment);
 				}
-
-				TabContentFragment fragment = (TabContentFragment)FragmentManager.FindFragmentByTag ("MapTab");
-				
-				if (fragment == null)
-				{
-					fragment = new TabContentFragment (new MapFragment (), MapFragment.TAG);
-					ft.Add (Resource.Id.master_content_fragment, fragment, "MapTab");
-				}
-				else
-				{
-					ft.Show (fragment);
-				}
-				
-				ft.Commit ();
-
-				mCurrentTabTag = "MapTab";
-			};
-			
-			return mapTab;
+			}
+
+			// The lookup by fixed tag means each tab fragment is created once, then only
+			// hidden and shown, so its inner navigation survives switching tabs.
+			TabContentFragment fragment = (TabContentFragment)FragmentManager.FindFragmentByTag (tabTag);
+
+			if (fragment == null)
+			{
+				fragment = createFragment ();
+				ft.Add (Resource.Id.master_content_fragment, fragment, tabTag);
+			}
+			else
+			{
+				ft.Show (fragment);
+			}
+
+			ft.Commit ();
+
+			// The tag is recorded after the commit, so the next switch hides this fragment.
+			mCurrentTabTag = tabTag;
 		}
 
 		// ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
